When an update finds no pump for the Id, or finds a pump without a Lanfeng parameter block, LanfengParams returns silently. The protocol versions read earlier are still offered as choices, and nobody can tell that the held values are left over. A consumer should be able to see whether the values come from the latest update, were never read, or could not be read because the pump or its block is missing. It should also be notified when that changes. Versions of a missing block must no longer be offered. The last read values may stay.

UpdateImpl has two silent ways out. If FetchItem gives nothing that is an IGkFuelPump, the method returns, and if GetLanfengParams gives null, it returns as well. In both cases the comment above says the outcome plainly: every held value and the version list stay unchanged. That is harmless for an object that has never been filled, but misleading for one that has, because the object then describes a parameter block that is no longer there.

The worst leftover is m_AppropriateProtocolVersions. It holds the choices offered for ProtocolVersion, so after the block disappears a user can still pick a version that belonged to it. SetProtocolVersion only checks for null before it calls the configurator, so such a choice is forwarded. Whether the configurator then refuses it has to be checked there, but the choice should not be on offer in the first place.

The second gap is that the object says nothing about its own condition. An object that has never been updated, one whose Id is unknown and one whose pump has no block can all look the same from outside: empty holders and an empty list. An object that was filled once and then lost its block looks exactly like a healthy one. The early returns know the reason, and they throw it away.

So I want UpdateImpl to record its outcome on every path. I use a small nested enum, TParamsState, with NotRead, PumpNotFound, NoParamsBlock and Available, exposed through a ParamsState property. A plain boolean would be shorter, but it would merge "not read yet" with "nothing there to read", and a screen probably wants to show those differently. I do not separate an unknown Id from an item that is not an IGkFuelPump, because the existing cast already folds them into one null and neither offers anything to configure.

A property alone would force consumers to poll after each update, so I add a ParamsStateChanged event. It is a plain EventHandler and not INotifyPropertyChanged, because ParamsBase may already implement that interface, and a second PropertyChanged member here would hide the inherited one. The event fires only when the state really differs from the previous one. Repeated updates of a healthy pump therefore stay quiet on this channel.

The order inside an update matters. On the successful path the state is set last, after the three holders and the list have been filled, so a handler that reads them sees fresh data. On the two failing paths the list is emptied first and the state follows. A listener on the collection itself can therefore still see the old ParamsState while the list is being cleared, which is why the event is the signal to rely on.

I leave the three value holders alone when the block is missing. They are readonly and filled in place so that bound objects keep their reference, which rules out swapping in new instances. The only writers this method uses are the getters on the parameter block, and without a block there is nothing to call. Writing an invented default would also be worse than keeping the last known value, since the state now says that the value is left over. The collection is different: it can be emptied through its own Clear, and it stays the same instance.

Take a pump whose first update reads a PreValue of 500 and two appropriate versions, and whose second update gets null from GetLanfengParams. Under the present lines the second update changes nothing: the holder has 500, the list has two entries, and nothing marks them as old. Under the new lines the holder still has 500, the list has zero entries, ParamsState goes from Available to NoParamsBlock, and ParamsStateChanged fires once. A third update with the same null result raises nothing at all.

Now take a fresh object whose Id the configurator does not know. Today its first update leaves it indistinguishable from one that was never updated. With the change, ParamsState goes from NotRead to PumpNotFound and the event fires once. The list is already empty, and I skip Clear in that case, because ObservableCollection raises a reset even when there is nothing to remove, and bound controls would refresh for no reason on every update.

Emptying the list has one side effect to think through. A selection control bound to it may drop its selection and push null back through SetProtocolVersion. That is safe, because a null argument is answered with NOT_VALSPECIFIED before the configurator is called, so the pump's setting is not touched. The null check now carries that extra duty, so I document it on the method. I do not make the setters refuse calls based on ParamsState: before the first update the state is NotRead, and a call that works today would start to fail.

The initial NotRead value belongs in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if ParamsBase happens to update during construction, the recorded state survives. A consumer should still read ParamsState once after subscribing, since a change during construction has no listeners. ParamsFactory creates the object with the same two constructor arguments, and that keeps working. The new members sit on the class and not on ILanfengParams, so code that holds only the interface needs the concrete type until the interface offers them too.

Tests should pin down the transitions with a fake configurator. A successful update must give Available with the list filled, and the handler must already see the filled list. Losing the block must give NoParamsBlock, an empty list, the same collection instance and an untouched PreValue. Losing the pump must give PumpNotFound. Getting the block back must give Available again with the versions restored. Two equal updates in a row must raise the event no more than once, and an update that finds nothing on an already empty list must raise no collection change. The comments that promise an unchanged list have to be corrected at the same time.

@@ -4,7 +4,10 @@
  * parameter block. It fills the three value holders in place and then refreshes the list of
  * allowed protocol versions. The Set methods never touch these holders. They forward a non-null
  * value to the configurator, so the local values change only on the next update.
+ * If the pump or its parameter block is missing, UpdateImpl empties the version list and leaves the
+ * value holders as they are. ParamsState tells the outcome of the last update.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CoreCli;
@@ -19,6 +22,23 @@
 {
     public class LanfengParams : ParamsBase, ILanfengParams
     {
+        #region Nested types
+        /// <summary>
+        /// Tells what the last update found for the pump.
+        /// </summary>
+        public enum TParamsState
+        {
+            /// <summary>No update has finished yet, so the values have never been read.</summary>
+            NotRead,
+            /// <summary>The Id is not found, or the item is not an IGkFuelPump.</summary>
+            PumpNotFound,
+            /// <summary>The pump exists but has no parameter block of this kind.</summary>
+            NoParamsBlock,
+            /// <summary>The values and the version list were read from the pump.</summary>
+            Available
+        }
+        #endregion Nested types
+
         #region Private members
         /// <summary>
         /// These fields are readonly and UpdateImpl fills them in place, so anything bound to these
@@ -30,10 +50,11 @@
         private readonly ValidatableValue<bool?> m_IsIgnoreNozzleSensor = new ValidatableValue<bool?>();
         /// <summary>
         /// Holds the choices offered for ProtocolVersion. It stays one collection instance and is
-        /// refreshed from the pump's parameter block on each update.
+        /// refreshed from the pump's parameter block on each update, or emptied if there is no block.
         /// </summary>
         private readonly Catel.Collections.FastObservableCollection<TPumpLanfengProtocolVersions?> m_AppropriateProtocolVersions =
             new Catel.Collections.FastObservableCollection<TPumpLanfengProtocolVersions?>();
+        private TParamsState m_ParamsState = TParamsState.NotRead;
         #endregion Private members
 
         #region Construction
@@ -75,6 +96,10 @@
             return m_GkPumpConfigurator.LanfengSetPreValue(Id, PreValue.Value);
         }
 
+        /// <summary>
+        /// A null argument never reaches the configurator. A bound selection control may pass null
+        /// when an update empties AppropriateProtocolVersions.
+        /// </summary>
         public Result SetProtocolVersion(TPumpLanfengProtocolVersions? ProtocolVersion)
         {
             if (!ProtocolVersion.HasValue)
@@ -90,22 +115,66 @@
         }
         #endregion ILanfengParams implementation
 
+        #region Params state
+        /// <summary>
+        /// Only Available means that the held values come from the last update. In any other state
+        /// they are left over from an earlier update or were never read.
+        /// </summary>
+        public TParamsState ParamsState
+        {
+            get { return m_ParamsState; }
+        }
+
+        /// <summary>
+        /// Raised at the end of an update that changed ParamsState, when the values and the version
+        /// list are already up to date.
+        /// </summary>
+        public event EventHandler ParamsStateChanged;
+
+        private void SetParamsState(TParamsState State)
+        {
+            if (m_ParamsState == State) return;
+            m_ParamsState = State;
+
+            var handler = ParamsStateChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void SetParamsMissing(TParamsState State)
+        {
+            // Clear raises a reset even on an empty collection, so it is called only when needed.
+            if (m_AppropriateProtocolVersions.Count > 0)
+                m_AppropriateProtocolVersions.Clear();
+            SetParamsState(State);
+        }
+        #endregion Params state
+
         #region ParamsBase overrides
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
-            // The method returns with every held value and the version list unchanged if the Id is
-            // not found, if the item is not an IGkFuelPump, or if the pump has no Lanfeng block.
+            // Every way out records its outcome in ParamsState. Without a parameter block the three
+            // held values keep what was read last, and the version list is emptied.
             var gk_pump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (null == gk_pump) return;
+            if (null == gk_pump)
+            {
+                SetParamsMissing(TParamsState.PumpNotFound);
+                return;
+            }
 
             var gk_lanfeng_params = gk_pump.GetLanfengParams();
-            if (null == gk_lanfeng_params) return;
+            if (null == gk_lanfeng_params)
+            {
+                SetParamsMissing(TParamsState.NoParamsBlock);
+                return;
+            }
 
             gk_lanfeng_params.GetPreValue(m_PreValue);
             gk_lanfeng_params.GetProtocolVersion(m_ProtocolVersion);
             gk_lanfeng_params.GetIsIgnoreNozzleSensor(m_IsIgnoreNozzleSensor);
             UpdateModelHelper.UpdateList(m_AppropriateProtocolVersions,
                 gk_lanfeng_params.GetAppropriateLanfengProtocolVersions());
+            SetParamsState(TParamsState.Available);
         }
 
         /// <summary>
